Deleting several selected mails with the Delete button is unreliable. The worker re-reads the explorer's live selection on every pass while it deletes from it. If deleted mails drop out of that selection, later items shift down and are probably skipped, and the progress percentage is computed against a shrinking count. An item that is not a mail is first sent to the cloud delete and only then fails as a mail, so it ends up half handled. Bulk deletes should act on exactly what was selected and leave non-mail items untouched. A run over several items should end with a count of its failures.

The bulk delete runs in workerDeleteMail_DoWork on a BackgroundWorker thread. Its loop header is `for (int i = 1; i <= Explorer.Selection.Count; i++)`, and the body fetches `Explorer.Selection[i]`. So the bound, the item lookup, the progress divisor and the message-box decision in the catch block all go back to `Explorer.Selection` each time. Nothing is copied. Every access reads whatever the explorer currently considers selected.

That matters because the loop is deleting the things it iterates. Once `((MailItem)item).Delete()` succeeds, the mail is gone from the folder, and it probably drops out of the explorer's selection too. Suppose the user selects three mails A, B and C. On the first pass i is 1 and A is deleted. If the selection now holds B and C, the next pass reads index 2 and gets C, so B is never visited. After C is deleted the count is 1 and i is 3, so the loop stops and B survives. The progress also comes out wrong: the second report is `2 * 100 / 1`, which is 200, while a third of the work was never done. Forward iteration over a collection that shrinks as you delete from it is the underlying cause.

The second weakness is the order inside the try. `Attach.deleteFromCloud(item)` runs before the `(MailItem)` cast. If the selection contains something that is not a MailItem, such as a meeting request or a report item, whatever deleteFromCloud does to it has already happened when the cast throws InvalidCastException. The user then sees "Fail to delete. Error msg:" followed by the framework's cast text, and the item stays in the folder. The file's own comment insists that cancellation is checked only after an item's deletes so that no item is left half handled. This path breaks that same promise in a different way.

The third issue is smaller. In a run over several items, each failure goes to AddNewErrMsg one at a time. Nothing says at the end how many of the selection failed, so the user cannot tell the run's overall outcome from a pile of separate messages.

My fix is to take the selection once, before anything is deleted. I fetch `Explorer.Selection` a single time, read its Count once, and copy indices 1 through Count into a `List<object>`. The loop then runs from 0 to that fixed total over the copy. The indices, the divisor and the single-item decision all use the same number for the whole run. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered two other ways to iterate. The first runs the loop backwards over the live selection, from Count down to 1, which is the usual trick for deleting from a live collection. It would stop the skipping, but progress would still have to be computed against something, and the catch would still re-read Count after a failure. It would also depend on how the explorer reorders its selection, which I would rather not rest on. The second keeps i from 1 and always reads index 1. That only works if every delete succeeds. One failure would leave the same item at index 1 and the loop would hit it again. A snapshot avoids both problems and keeps the code simple.

Reading the selection is pulled into a small helper next to destroyMenu. The 1-based comment that sat on the old loop moves into it, because that is now the only place a 1-based Outlook index appears. The snapshot is taken outside the per-item try, just as the old loop header was outside it. If the explorer cannot give a selection at all, the worker fails the same way it does today rather than reporting a fake per-item failure.

For non-mail items, I test `item is MailItem` before touching the cloud. Mails go through deleteFromCloud and Delete in the same order as today. I still pass the plain object to deleteFromCloud, exactly as the current call does, so its signature does not matter. Anything else is counted as a failure and reported as "Fail to delete. Error msg: item 2 of 3 is not a mail." That keeps the existing prefix, so the messages read like the other delete failures. Such an item still falls through to the cancellation check and the progress report, so it advances the bar like a processed item.

Failures are now reported from two places, the non-mail branch and the catch. So I pull the reporting into a helper that takes the message and the run's total. It traces the message and shows a message box when the total is 1, otherwise it passes the message to AddNewErrMsg. This is the same split the catch makes today, but it keys on the snapshot count instead of re-reading `Explorer.Selection.Count` inside an exception handler. The catch passes exactly the text it builds today, "Fail to delete. Error msg: " plus the exception message, so the trace and the box read the same as before.

After the loop, if at least one item failed and the total was greater than 1, I trace and send one more message to AddNewErrMsg, "Fail to delete 2 of 5 selected items." for example. A single-item run already got its message box, so it gets no summary. A clean run gets nothing extra. If the user cancels, the failure count covers only the items actually attempted, which is still a true statement. I deliberately do not set `e.Result` or `e.Cancel`. The completion handler lives elsewhere and probably does not expect either, and setting `e.Cancel` would make a read of `e.Result` throw there.

Progress stays inside the try, after the cancellation check, so the existing order is kept: a cancelled run does not report the item it stopped after. The formula becomes `(i + 1) * 100 / total` because i is now 0-based. With four items, the third item (i = 2) reports 3 * 100 / 4 = 75. With three items, the first reports 33, matching the worked numbers in the existing comment, which I reword to mention the fixed count. A failure that throws still skips its own report. The next successful item reports an absolute percentage that covers it, as it does today.

Edge cases: an empty selection gives a total of 0, so the loop body never runs and nothing divides by zero, the same as the old loop, whose condition was false at once. A single selected mail gives progress 100 and, if it fails, a message box as before. The header comment at the top of the file promises that failures go to a message box or AddNewErrMsg. It stays true, and I extend it to mention the snapshot, the skipped non-mail items and the closing count.

A test should pin down a few things. With several mails selected, every one is deleted even when each delete removes it from the live selection. The reported percentages climb to 100 against the original count. A non-mail item in the middle never reaches deleteFromCloud and produces the "is not a mail" message. The mails on either side of it are still deleted. A run with one failure out of several ends with exactly one summary message giving the right counts.

@@ -3,7 +3,9 @@
  * removes the wrapper's toolbar of five buttons, and deletes the selected mails on a worker
  * thread. ConnectEvents and DisconnectEvents mirror each other handler for handler, so a change to
  * one must also go into the other. destroyMenu unhooks the button fields that createMenu fills.
- * workerDeleteMail_DoWork reports each failure in a message box or through AddNewErrMsg.
+ * workerDeleteMail_DoWork works on a copy of the selection taken before the first delete, leaves
+ * items that are not mails untouched, and reports each failure in a message box or through
+ * AddNewErrMsg, with a count of the failures at the end of a run over several items.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using Microsoft.Office.Core;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ralvario
 {
@@ -128,45 +131,89 @@
             _commandBar = null;
         }
 
+        private List<object> snapshotSelection()
+        {
+            // Outlook collections are 1-based, so i runs from 1 to Count inclusive. The Selection
+            // is fetched and counted once, so every index reads the same collection.
+            Selection selection = Explorer.Selection;
+            int count = selection.Count;
+            List<object> items = new List<object>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                items.Add(selection[i]);
+            }
+            return items;
+        }
+
+        private void reportDeleteError(string message, int total)
+        {
+            Trace.TraceError(message);
+            // A lone item gets a message box at once. With several items, each message goes to
+            // AddNewErrMsg, so a bulk run does not raise one box per failure.
+            if (total == 1)
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                this.AddNewErrMsg(message);
+            }
+        }
+
         private void workerDeleteMail_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker's thread. The worker needs WorkerReportsProgress set, or
             // ReportProgress throws InvalidOperationException.
             BackgroundWorker worker = sender as BackgroundWorker;
-            // Outlook collections are 1-based, so i runs from 1 to Count inclusive.
-            for (int i = 1; i <= Explorer.Selection.Count; i++)
+            // The selection is copied once, before anything is deleted. A deleted mail can drop out
+            // of Explorer.Selection, which would shift the later items down one index, so a loop
+            // over the live collection could skip items and divide by a shrinking count.
+            List<object> items = snapshotSelection();
+            int total = items.Count;
+            int failed = 0;
+            for (int i = 0; i < total; i++)
             {
                 try
                 {
-                    object item = Explorer.Selection[i];
+                    object item = items[i];
                     // Each item has its own try, so a failure is logged and the loop moves on to
                     // the next item.
-                    Attach.deleteFromCloud(item);
-                    ((MailItem)item).Delete();
+                    if (item is MailItem)
+                    {
+                        Attach.deleteFromCloud(item);
+                        ((MailItem)item).Delete();
+                    }
+                    else
+                    {
+                        // Checked before deleteFromCloud, so an item that cannot be deleted as a
+                        // mail is not first handed to the cloud delete.
+                        failed++;
+                        reportDeleteError("Fail to delete. Error msg: item " + (i + 1) + " of " + total + " is not a mail.", total);
+                    }
                     // Cancellation is checked only after an item's deletes have run, so no item is
                     // left half handled.
                     if (worker.CancellationPending)
                     {
                         break;
                     }
-                    // Integer percentage of items done: with 4 selected, item 3 reports 3 * 100 /
-                    // 4 = 75; with 3 selected, item 1 reports 33.
-                    worker.ReportProgress(i * 100 / Explorer.Selection.Count);
+                    // Integer percentage of items done, against the count taken before the first
+                    // delete: with 4 selected, item 3 reports 3 * 100 / 4 = 75; with 3 selected,
+                    // item 1 reports 33.
+                    worker.ReportProgress((i + 1) * 100 / total);
                 }
                 catch (System.Exception ex)
                 {
-                    Trace.TraceError("Fail to delete. Error msg: " + ex.Message);
-                    // A lone item gets a message box at once. With several items, each message
-                    // goes to AddNewErrMsg, so a bulk run does not raise one box per failure.
-                    if (Explorer.Selection.Count == 1)
-                    {
-                        MessageBox.Show("Fail to delete. Error msg: " + ex.Message);
-                    }
-                    else
-                    {
-                        this.AddNewErrMsg("Fail to delete. Error msg: " + ex.Message);
-                    }
+                    failed++;
+                    reportDeleteError("Fail to delete. Error msg: " + ex.Message, total);
                 }
+            }
+            // A single item already got its own message box; a bulk run with failures ends with a
+            // count, so the separate messages add up to an outcome for the whole selection.
+            if (failed > 0 && total > 1)
+            {
+                string summary = "Fail to delete " + failed + " of " + total + " selected items.";
+                Trace.TraceError(summary);
+                this.AddNewErrMsg(summary);
             }
         }
     }
